The cloud save code in GPGSManager repeats its saved-game plumbing. The save and load paths each spell out the same slot name, data source, conflict policy and platform cast in long duplicated calls. Save and load also name the text encoding separately. Because of this, changing the slot or the encoding in one place and missing the other would quietly break loading of existing cloud saves. I want these settings in one place and the open/commit/read flow easier to follow. Players must see no difference: same slot, same policy, same bytes on disk, same login and save/load behaviour.

Today SaveCloud and LoadCloud each build their own call to OpenWithAutomaticConflictResolution. Both pass the literal "AhriLiteSave", DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. Both reach the client through ((PlayGamesPlatform)Social.Active).SavedGame. The only real difference is the value written to isSaving, once before the call and once inside the callback lambda. The shared callback SavedGameOpened then does the same cast two more times, once to commit and once to read. The encoding is named in two separate spots: System.Text.Encoding.ASCII.GetBytes on save and Encoding.ASCII.GetString in SavedGameLoaded.

This matters because these values are a stored format. A cloud save is only readable if the slot name and encoding used when writing match the ones used when reading. At the moment nothing ties those spots together except the maintainer's care. The comment in SavedGameOpened even has to explain that ASCII is used on both sides. The long one-line calls also hide the real difference between save and load, which is a single boolean.

My plan is to state the slot name, the encoding and the cast once, near the isSaving field. A const string holds "AhriLiteSave". A static readonly Encoding is set to Encoding.ASCII. A small private property returns ((PlayGamesPlatform)Social.Active).SavedGame. System.Text and GooglePlayGames.BasicApi.SavedGame are already imported, so Encoding and ISavedGameClient need nothing new. The const keeps the exact same string value, so the slot that existing players already have on the server is the one still opened.

Next, I add one private OpenSavedGame(bool forSaving) helper for the open call. It does what both methods do today: it sets isSaving to forSaving and opens the slot with the same data source and conflict strategy. Its lambda writes isSaving = forSaving again before calling SavedGameOpened. I keep that double write on purpose. The summary on SavedGameOpened says isSaving is set just before each open call, and the callback reassignment is what restores the right mode if another open happens in between. Removing it would be a behaviour change, not a refactor.

I also looked at a larger option: dropping isSaving and passing separate commit and read callbacks into the open call. That would be cleaner, but SavedGameOpened is public and dispatches on the field. A caller elsewhere might probably rely on it being the single entry point. So I keep its signature and its dispatch on isSaving, and only shrink its branches.

SaveCloud keeps its nested structure exactly as it is. If isLogin is false, nothing happens. If isLogin is true but Social.localUser.authenticated is false, it still calls LoginGPGS and logs "cloud error, save locally". Only the two lines inside the authenticated branch become OpenSavedGame(true). LoadCloud keeps its combined condition isLogin && Social.localUser.authenticated and calls OpenSavedGame(false). Its empty else block goes away, which changes nothing since it had no statements.

In SavedGameOpened, the saving branch currently holds the whole commit: encoding, building the SavedGameMetadataUpdate with the played time and description, and the CommitUpdate call. I move that into a private CommitSave(ISavedGameMetadata game). It builds the same update with WithUpdatedPlayedTime(TimeSpan.FromSeconds(DataManager.Instance.sumOfPlayTime)) and the description "Saved Game at " + DateTime.Now, then commits through the shared client with SavedGameWritten as the callback. The reading branch becomes SavedGameClient.ReadBinaryData(game, SavedGameLoaded). The outer status check and its "Error" log stay untouched. The ASCII comment moves onto CommitSave and now points at the shared encoding. Its claim that non-ASCII characters become '?' stays true.

SavedGameLoaded changes only its decode call to SaveEncoding.GetString(data). The timeScale reset, the scene load of "farm" and the two-second Invoke of ExitGameByCloudLoad are all unchanged.

I leave ShowSelectUI alone, even though it also reaches a saved-game client. It goes through PlayGamesPlatform.Instance rather than casting Social.Active. Routing it through the new property would add a cast that could throw if Social.Active were ever something else. That is a behaviour risk with no payoff for this cleanup.

Here is how one case plays out. SaveCloud is called with isLogin true and an authenticated user. Today isSaving becomes true and the slot "AhriLiteSave" is opened with ReadCacheOrNetwork and UseLongestPlaytime. The callback sets isSaving true again and, on Success, commits the ASCII bytes of GetSaveString. After the change, OpenSavedGame(true) makes exactly those calls with exactly those arguments, in the same order. A save string such as "stage=12" gives the same eight bytes before and after. A string holding a non-ASCII letter still has that letter written as '?' on both paths, because both use the one Encoding.ASCII instance.

Here is a second case. LoadCloud is called while isLogin is false. Today the condition fails and the empty else does nothing. After the change the condition fails and the method simply returns, with no open call and no change to isSaving. The periodic coroutine, PostRankScoreToLeaderBoard and the login flow are not edited, and the coroutine and the login flow reach the reshaped lines only through SaveCloud and LoadCloud, so their behaviour is the same.

Some callers probably depend on the public surface. The option screen calls GPGSManager.Instance.PostRankScoreToLeaderBoard(). Tests send SaveCloud to the object and assert that Instance is not null. All public names and signatures stay: SaveCloud, LoadCloud, SavedGameOpened, SavedGameLoaded, SavedGameWritten, ShowSelectUI, OnSavedGameSelected and LoginGPGS. The new members are private. A useful test would run a save and then a load against a fake saved-game client. It would check that both open the same slot name with the same source and strategy, and that the committed bytes decode back to the original ASCII save string. It would also check that the isSaving mode seen in SavedGameOpened matches the call that opened the slot.

@@ -14,6 +14,18 @@
 	public bool isLogin;  // 로그인 했는지
 	
     bool isSaving;
+
+	// Saved game slot and encoding, shared by every cloud save and load.
+	const string SaveFileName = "AhriLiteSave";
+	static readonly Encoding SaveEncoding = Encoding.ASCII;
+
+	ISavedGameClient SavedGameClient
+	{
+		get
+		{
+			return ((PlayGamesPlatform)Social.Active).SavedGame;
+		}
+	}
 	public static GPGSManager Instance
 	{
 		get
@@ -89,8 +101,7 @@
         {
 			if(Social.localUser.authenticated)
 			{
-				isSaving = true;
-				((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("AhriLiteSave", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => { isSaving = true; SavedGameOpened(status, game); });
+				OpenSavedGame(true);
 			}
 			else
 			{
@@ -106,14 +117,18 @@
     {
 		if(isLogin && Social.localUser.authenticated)
 		{
-			isSaving = false;
-			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("AhriLiteSave", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => { isSaving = false; SavedGameOpened(status, game); });
-		
-		}
-		else
-		{
-			
-		}
+			OpenSavedGame(false);
+		}
+    }
+
+    /// <summary>
+    /// Opens the shared save slot. isSaving is set before the open call and again in the callback
+    /// so SavedGameOpened knows whether to commit or read.
+    /// </summary>
+    void OpenSavedGame(bool forSaving)
+    {
+        isSaving = forSaving;
+        SavedGameClient.OpenWithAutomaticConflictResolution(SaveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => { isSaving = forSaving; SavedGameOpened(status, game); });
     }
 
     /// <summary>
@@ -126,19 +141,11 @@
         {
             if (isSaving)
             {
-				// ASCII is used on both save and load, so any non-ASCII character in the save
-				// string becomes '?'.
-				byte[] savedData = System.Text.Encoding.ASCII.GetBytes(SaveAndLoad.Instance.GetSaveString());
-				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
-						.WithUpdatedPlayedTime(TimeSpan.FromSeconds(DataManager.Instance.sumOfPlayTime))
-						.WithUpdatedDescription("Saved Game at " + DateTime.Now)
-						.Build();
-
-                ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, update, savedData, SavedGameWritten);
+                CommitSave(game);
             }
             else
             {
-                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
+                SavedGameClient.ReadBinaryData(game, SavedGameLoaded);
             }
         }
         else
@@ -147,11 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current save string with the play time and a timestamp. SaveEncoding (ASCII) is
+    /// used on both save and load, so any non-ASCII character in the save string becomes '?'.
+    /// </summary>
+    void CommitSave(ISavedGameMetadata game)
+    {
+        byte[] savedData = SaveEncoding.GetBytes(SaveAndLoad.Instance.GetSaveString());
+        SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(TimeSpan.FromSeconds(DataManager.Instance.sumOfPlayTime))
+                .WithUpdatedDescription("Saved Game at " + DateTime.Now)
+                .Build();
+
+        SavedGameClient.CommitUpdate(game, update, savedData, SavedGameWritten);
+    }
+
     public void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            SaveAndLoad.Instance.LoadFromString(Encoding.ASCII.GetString(data));  // 파일->인스턴스
+            SaveAndLoad.Instance.LoadFromString(SaveEncoding.GetString(data));  // 파일->인스턴스
             // The 2-second Invoke below runs on scaled time and would never fire while
             // Time.timeScale is 0.
             if (Time.timeScale == 0)
